The what's-new dialog connects to its view model only once the window has loaded, using whatever DataContext it has then. If the context arrives or is replaced later, the new view model cannot close the window and its title changes do not move focus, while the replaced one can still do both. A repeated Loaded also subscribes to the same view model again. The dialog should always follow its current view model, exactly once, and a view model it has let go should no longer close it or move its focus. Dialogs opened as they are today should behave the same.

Everything that ties this window to its view model happens in OnLoaded. If the DataContext is a WhatsNewDialogViewModel at that instant, CloseAction is pointed at this.Close and OnViewModelPropertyChanged is subscribed to PropertyChanged. If it is anything else, the method does nothing. The header comment even states the limit: the hooks are set up in Loaded, and only if the context has the right type at that moment. Nothing in the constructor listens for a later change of context, so the link is a snapshot, not something that follows the window's state.

That leaves three faulty cases. A context set after Loaded is never connected, so its CloseAction is not supplied by this window. A context replaced after Loaded leaves the old view model wired up and the new one ignored. And since WPF can raise Loaded more than once for the same element, each further Loaded adds another subscription to the same view model, so a single notification runs the handler several times. The cause is the same in all three: the window does not remember which view model it is attached to.

The remedy is to remember it. I keep the attached view model in a field, _hookedViewModel, and let one method, HookViewModel, make the transition from the old one to the new one. OnLoaded calls it with the current context, and a DataContextChanged handler calls it with the new value. Simply repeating the present body of OnLoaded in a DataContextChanged handler would connect late contexts, but it would never release a replaced view model and would still double the subscription on a second Loaded. Subscribing in the constructor is no use either, because the view model is normally not there yet.

Before Loaded the new handler deliberately does nothing. Hooking as soon as the context is assigned would let title notifications move focus in a window that is not yet loaded, which does not happen today. With the IsLoaded check, the ordinary path keeps its timing: the context is assigned, Loaded fires, and the view model gets its CloseAction and one subscription. The main settings view model passes ShowWindow a factory for the view model, and that service probably assigns the context before the window loads, so I expect no difference there.

Take view model A present at Loaded and B assigned afterwards. Under the present lines A keeps this.Close and its subscription, while B has neither, so a close request made through B's CloseAction does not reach this window. Under the new lines the context change releases A, then gives B this.Close and the subscription. Now take A with Loaded raised twice. At present one CurrentTitle notification reaches the handler twice; with the new lines the second call finds the same reference in the field and returns, so it arrives once.

Releasing a view model needs care with CloseAction. I do not know from here whether that property accepts null, so I assign an empty lambda, which is safe to invoke in any case. A replaced view model that still calls its CloseAction then does nothing, and that is a change its holder could notice, though it is the one we want. A context that becomes null or some other type goes through the same route: the cast gives null, the old view model is released and nothing new is attached. I do not move focus to the title on a swap, since the subscription is about notifications and a swap is not one. Nor do I release on closing; the last view model stays hooked as it does now.

The header comment has to change too, because its sentence about Loaded becomes false. Tests should pin down that a context set after Loaded can close the window, that after a swap only the new view model closes it or triggers the title handling, that raising Loaded twice leaves one subscription, and that a context assigned before Loaded is not hooked until Loaded arrives.

@@ -2,7 +2,8 @@
  * What's-new dialog code-behind that connects the view model's CloseAction to closing the window.
  * It moves keyboard focus as the QR overlay and the page title change. It also lets Escape shrink
  * an enlarged QR preview before the key goes anywhere else. The view-model hooks are set up in
- * Loaded, and only if the DataContext is a WhatsNewDialogViewModel at that moment.
+ * Loaded and follow the DataContext from then on: a replaced view model is released, and a new one
+ * is hooked if it is a WhatsNewDialogViewModel.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,11 +13,15 @@
 namespace EvriLix.UI;
 
 public partial class WhatsNewDialogView {
+    // The view model that currently holds this window's CloseAction and title subscription.
+    private WhatsNewDialogViewModel? _hookedViewModel;
+
     public WhatsNewDialogView() {
         this.InitializeComponent();
 
         this.Loaded += this.OnLoaded;
         this.PreviewKeyDown += this.OnPreviewKeyDown;
+        this.DataContextChanged += this.OnDataContextChanged;
         QrOverlay.IsVisibleChanged += this.OnQrOverlayVisibleChanged;
     }
 
@@ -39,7 +44,34 @@
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
-        if (this.DataContext is WhatsNewDialogViewModel viewModel) {
+        this.HookViewModel(this.DataContext as WhatsNewDialogViewModel);
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+        // Nothing is hooked before Loaded; OnLoaded takes whatever context is set by then.
+        if (this.IsLoaded) {
+            this.HookViewModel(e.NewValue as WhatsNewDialogViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one view model hooked to this window. Passing the one that is already hooked
+    /// does nothing, so a repeated Loaded does not subscribe twice.
+    /// </summary>
+    private void HookViewModel(WhatsNewDialogViewModel? viewModel) {
+        if (ReferenceEquals(viewModel, this._hookedViewModel)) {
+            return;
+        }
+
+        if (this._hookedViewModel is not null) {
+            // A replaced view model must no longer close this window or move its focus.
+            this._hookedViewModel.CloseAction = () => { };
+            this._hookedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+        }
+
+        this._hookedViewModel = viewModel;
+
+        if (viewModel is not null) {
             viewModel.CloseAction = this.Close;
             viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
         }
